Setting up a math function trace on the scope is slow. The setup contract only offers one call per parameter: vertical scaling mode, range and offset are separate calls, and so are horizontal scaling mode, range and position, and function range and offset. A test that reconfigures a function for every measurement therefore pays one instrument exchange per parameter, and a driver has no chance to send the related settings together. Callers should be able to hand over a whole axis setup at once, and drivers that can batch should be able to. Existing drivers and callers must keep working unchanged.

The class is the abstract contract for configuring one math function trace. Every operation is a separate abstract method taking the function source and a single value: SetFunctionVerticalScalingMode, SetFunctionVerticalOffset and SetFunctionVerticalRange on the vertical side, SetFunctionHorizontalScalingMode, SetFunctionHorizontalRange and SetFunctionHorizontalPosition on the horizontal side, plus SetFunctionRange, SetFunctionOffset and SetFunctionDisplay. Concrete drivers sit behind the FunctionSetup property of the math function object, and each of these methods probably becomes one command written to the instrument.

That granularity is the cost. Setting up the vertical axis of one function takes three calls. Setting up both axes takes six. In a test plan that moves a function trace around before each measurement, these calls repeat in a loop, and each one is probably a full I/O exchange with the scope. The contract leaves the driver no way to see that the three vertical values belong together. It cannot join them into one command line or skip a sync between them, because it only ever gets one value at a time.

What I want is a group-level entry point for each set of parameters that belong together: the vertical axis (scaling mode, range, offset), the horizontal axis (scaling mode, range, position), and the plain function range with offset. These are virtual, not abstract. The default body simply calls the existing abstract single-value methods, so every existing driver compiles and behaves exactly as before. A driver that can batch overrides the group method and sends one combined transaction. Callers can switch to the grouped call when it helps them, and the single calls stay for everyone else.

I considered making the driver remember the last value per source and skip repeated writes. That pushes state tracking into the contract and goes stale whenever someone touches the front panel. It also does nothing for the common case where the values really change. Batching helps exactly in that case, and it adds no hidden state. I also rule out new abstract methods, because that would break every existing driver.

Order matters in the default bodies. The scaling mode goes first, because on many instruments range and offset probably only stick once scaling is no longer automatic. Range comes before offset or position, since the allowed offset usually depends on the range. So the vertical default calls scaling mode, then range, then offset. The horizontal default calls scaling mode, then range, then position. The range-and-offset default calls SetFunctionRange, then SetFunctionOffset. Overriding drivers must keep the same meaning. The doc comments name the order so that an override that reorders things does so on purpose.

Here is an example. A caller sets the vertical axis of a function to some scaling mode, range 0.8 and offset 0.1. Today that is three calls, and probably three instrument writes. With the new call on a driver that does not override it, the same three abstract methods run with the same arguments, in scaling, range, offset order, so the instrument sees exactly what a careful caller sends today. On a driver that overrides it, the same request can go out as one write. The horizontal case is similar: range 1e-6 with position 0 becomes one call instead of up to three.

Edge cases are mostly about errors. The defaults add no validation and catch nothing, so an exception from, say, SetFunctionVerticalRange propagates just as it would from a direct call. The offset is then not applied, just as a caller's next line would not run. SetFunctionDisplay stays alone, because toggling display is not part of axis setup and is often done on its own. The class summary should mention that grouped calls exist and that drivers may override them. The odd comment above SetFunctionHorizontalScalingMode stays as it is, since nothing changes there.

A test should pin down the default behaviour with a recording fake driver derived from the class. It should check that each grouped call reaches the single-value methods with the same source and values, in the stated order, and exactly once each. It should also check that an exception thrown by the middle call stops the last one. A second fake that overrides a grouped method should prove the single methods are not called then.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Vertical, horizontal and display setup for one math function source.
+	/// Grouped setters apply several related settings in one call; drivers may override them to batch instrument I/O.
 	/// </summary>
 	public abstract class DsoScopeFunctionSetup
 	{
@@ -31,6 +32,22 @@
 		/// <param name="range"></param>
 		public abstract void SetFunctionVerticalRange(DsoScopeMathFunctionSource functionSource, double range);
 
+		/// <summary>
+		/// Sets scaling mode, range and offset of the function vertical axis in one call.
+		/// The default implementation applies scaling mode, then range, then offset;
+		/// drivers that can send them as a single instrument transaction should override it.
+		/// </summary>
+		/// <param name="functionSource"></param>
+		/// <param name="scalingMode"></param>
+		/// <param name="range"></param>
+		/// <param name="offset"></param>
+		public virtual void SetFunctionVertical(DsoScopeMathFunctionSource functionSource, DsoScopeScalingMode scalingMode, double range, double offset)
+		{
+			SetFunctionVerticalScalingMode(functionSource, scalingMode);
+			SetFunctionVerticalRange(functionSource, range);
+			SetFunctionVerticalOffset(functionSource, offset);
+		}
+
 		//Sets the Horizontcl Scalling Mode
 		public abstract void SetFunctionHorizontalScalingMode(DsoScopeMathFunctionSource functionSource, DsoScopeScalingMode scalingMode);
 
@@ -47,6 +64,22 @@
 		public abstract void SetFunctionHorizontalPosition(DsoScopeMathFunctionSource functionSource, double position);
 
 		/// <summary>
+		/// Sets scaling mode, range and position of the function horizontal axis in one call.
+		/// The default implementation applies scaling mode, then range, then position;
+		/// drivers that can send them as a single instrument transaction should override it.
+		/// </summary>
+		/// <param name="functionSource"></param>
+		/// <param name="scalingMode"></param>
+		/// <param name="range"></param>
+		/// <param name="position"></param>
+		public virtual void SetFunctionHorizontal(DsoScopeMathFunctionSource functionSource, DsoScopeScalingMode scalingMode, double range, double position)
+		{
+			SetFunctionHorizontalScalingMode(functionSource, scalingMode);
+			SetFunctionHorizontalRange(functionSource, range);
+			SetFunctionHorizontalPosition(functionSource, position);
+		}
+
+		/// <summary>
 		/// Sets the function range
 		/// </summary>
 		/// <param name="functionSource"></param>
@@ -60,6 +93,19 @@
 		/// <param name="offset"></param>
 		public abstract void SetFunctionOffset(DsoScopeMathFunctionSource functionSource, double offset);
 
+		/// <summary>
+		/// Sets the function range and offset in one call.
+		/// The default implementation applies range, then offset; drivers may override it to batch both.
+		/// </summary>
+		/// <param name="functionSource"></param>
+		/// <param name="range"></param>
+		/// <param name="offset"></param>
+		public virtual void SetFunctionRangeAndOffset(DsoScopeMathFunctionSource functionSource, double range, double offset)
+		{
+			SetFunctionRange(functionSource, range);
+			SetFunctionOffset(functionSource, offset);
+		}
+
 
 		/// <summary>
 		/// Sets the funciton on or off
